The range buttons on the world boss ranking tab do not always lead to the right page. The my-rank button places the page by the rank from the previous load, so a player whose rank has moved since may not find their own row. It also fails if tapped before any boss info has arrived. The previous button only follows the two paging buttons, so it can be dead after a jump to my rank, or live at rank 1. The my-rank page should follow the player's latest rank, and the previous button should always match the page.

The tab keeps one number, rankBegin, that decides which page of the ranking is requested, and four buttons that move it. Each handler does its own version of the same job: change rankBegin, perhaps change the range, perhaps touch the previous button, then call Refresh. The two faults I want to fix both come from those versions not agreeing with each other, and from the my-rank handler doing its arithmetic too early.

The first fault is the stale rank. OnMyRank sets rankBegin to Mathf.Max(1, GetMyRank() - 5), and GetMyRank reads the info field as the last load left it. Only then does Refresh run, and GetContents begins by fetching the boss info again. The fresh rank therefore arrives just before the ranking request goes out, but nothing looks at it, and the request still uses the number worked out from the old one. During a boss fight ranks move, so this is the ordinary case for the tab and not a rare one.

Take a player whose last loaded rank is 37 and who has since climbed to 18. Under the present lines a tap on my rank gives rankBegin 32, the new info says 18, and the page still asks for ten rows from 32. The player's own row is not among ranks 32 to 41. With the new lines the tap still gives 32 as a first guess, but when the info arrives with 18 the start becomes 13, and the request covers 13 to 22, with the player in it.

The second fault is the previous button. Its active state is set in OnPrev and OnNext only. If the player has paged back to rank 1 the button is inactive, and a jump to rank 32 leaves it inactive, although 31 ranks lie above the page. The reverse happens with the top-rank button: after paging forward to 11 the previous button is active, and OnTopRank puts rankBegin back to 1 without turning it off. A tap there just reloads the same page.

I could add a SetButtonActive call to the two range handlers and stop there. That cures the visible half of the button problem, but it leaves four copies of the rule, and it is not enough once the my-rank start can change during the load. So I prefer one method, OpenPage, that takes the range, the starting rank and whether the page is to be placed by the player's rank. It clamps the start at 1, sets the switch, updates the button and refreshes. All four handlers become a single call to it.

For the rank itself, the jump has to be finished where the fresh info is, which is the first callback in GetContents. I keep a flag, seekingMyRank, that the my-rank button raises. When the info arrives and the flag is up, the callback lowers it and recomputes rankBegin before the ranking request is made. The number and order of requests stay as they are: info first, then one ranking page of ROW entries. An extra info request inside OnMyRank would also give a fresh rank, but it would ask the server twice for the same thing.

The flag must not outlive the tap it belongs to. If every load in the my-rank range were placed by the player's rank, the paging buttons would be useless there, because each page turn reloads the info and would snap back. So OnPrev and OnNext pass false, and so does OnTopRank. A player at 32 who taps next gets 42 and stays there, whatever the reloaded rank says.

That leaves taps made while a my-rank jump is still loading. I keep the immediate estimate from the known info because of this case: the start is 32 straight away, so a quick tap on next goes to 42, as it does today, and clears the flag. Without the estimate, that tap would count from whatever page was open before the jump. If the info request never comes back, the flag simply stays up and the next load places the page, which is still what the player asked for.

Before the first info response there is no rank to estimate from. Today GetMyRank then dereferences an info that is not set, and the tap fails. GetMyRankBegin gives 1 in that situation, and the flag makes sure the real position is used once the info lands. A player ranked 3 still gets a page from 1, since 3 minus 5 falls below the clamp, and the five places now have a name, MY_RANK_LEAD.

Because the start can move between the tap and the response, the previous button needs setting twice. OpenPage sets it at once, so paging gives the same immediate response as now, and SetContents sets it again when the page is filled. With an old rank of 4 and a new rank of 37, the first pass turns the button off for rank 1 and the second turns it on for 32. SetContents probably also runs when the tab first opens, so the button should then be inactive on the opening page at rank 1 without anyone touching it.

Existing callers should see the paging they rely on. The world boss tests fetch this tab, hold the previous button and tap next and then previous. From rank 1 that still means 11 with the button active, then 1 with it inactive. Paging back still takes 25 to 15 and 5 to 1, now through the clamp in OpenPage. I leave forward paging without an upper limit, because how the server reports the end of the ranking is a separate question.

A test should pin the jump with two different info responses, 37 and then 18, and check that the ranking request starts at 13. It should then tap next and check for 23 with a third rank in the info, which proves that the page does not snap back. For the button, I would check that it is active after a jump to 13, inactive after returning to the top range, and right when the estimate and the fresh rank disagree. A my-rank tap made before any info has arrived completes the set.

@@ -1,8 +1,9 @@
 /*
  * Paged world boss ranking tab with ROW entries per page, ranked by damage or by count as set in
  * the inspector. It starts at the top range from rank 1, and the my-rank button jumps near the
- * player's own rank. GetContents first loads the boss info, which holds the player's ranks, then
- * the ranking page starting at rankBegin. SetContents fills the grid for the current range.
+ * player's own rank. GetContents first loads the boss info, which holds the player's ranks, places
+ * a pending my-rank jump by them, then loads the ranking page starting at rankBegin. SetContents
+ * fills the grid for the current range and sets the previous button to match the page.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,13 @@
     public RankType rankType;
 
 	RankRangeType rangeType = RankRangeType.TopRank;
+	// How many places above the player the my-rank page starts.
+	const int MY_RANK_LEAD = 5;
+
 	int rankBegin = 1;
+	// Raised by the my-rank button until the next boss info has placed the page. Any other button
+	// lowers it, so paging inside the my-rank range does not snap back to the player.
+	bool seekingMyRank;
 	MsgWorldbossInfoResponse info;
 	MsgRankingWorldbossResponse res;
 
@@ -57,45 +64,66 @@
 		return rankType == RankType.Damage ? info.Damage_rank : info.Count_rank;
 	}
 
+	// Rank 37 starts at 32, and rank 3 is clamped to 1. The page starts at 1 as long as no boss
+	// info has arrived.
+	int GetMyRankBegin()
+	{
+		return info == null ? 1 : Mathf.Max(1, GetMyRank() - MY_RANK_LEAD);
+	}
+
 	UIGridLayout GetGrid() {
 		return rangeType == RankRangeType.MyRank ? myGrid : topGrid;
 	}
 	
 	void OnMyRank() {
-		rangeType = RankRangeType.MyRank;
-		rankSwitch.Set(RankRangeType.MyRank);
-		// The page starts five places above the player: rank 37 starts at 32, and rank 3 is
-		// clamped to 1.
-		rankBegin = Mathf.Max(1, GetMyRank() - 5);
-		Refresh();
+		// The last known rank gives a first position; GetContents corrects it with the rank that
+		// the reload brings.
+		OpenPage(RankRangeType.MyRank, GetMyRankBegin(), true);
 	}
 
 	void OnTopRank() {
-		rangeType = RankRangeType.TopRank;
-		rankSwitch.Set(RankRangeType.TopRank);
-    	rankBegin = 1;
-		Refresh();
+		OpenPage(RankRangeType.TopRank, 1, false);
 	}
 
 	void OnPrev() {
-        // Paging back clamps at 1, so 25 goes to 15 and 5 goes to 1; the previous button stays
-        // active only while rankBegin is above 1.
-        rankBegin = Mathf.Max(1, rankBegin - ROW);
-		UIButton btn = buttons.GetButton (PREV_BUTTON);
-		btn.SetButtonActive (rankBegin > 1);
-        Refresh();
+		// Paging back clamps at 1, so 25 goes to 15 and 5 goes to 1.
+		OpenPage(rangeType, rankBegin - ROW, false);
     }
     
     void OnNext() {
 		// Forward paging has no upper limit in this class.
-		rankBegin += ROW;
-		buttons.GetButton (PREV_BUTTON).SetButtonActive (rankBegin > 1);
-        Refresh();
+		OpenPage(rangeType, rankBegin + ROW, false);
+	}
+
+	// All range and paging buttons go through here, so the range, the first rank and the previous
+	// button always change together. With seekMyRank the page is placed again by the player's rank
+	// once the reloaded boss info is there.
+	void OpenPage(RankRangeType type, int begin, bool seekMyRank)
+	{
+		rangeType = type;
+		rankBegin = Mathf.Max(1, begin);
+		seekingMyRank = seekMyRank;
+		rankSwitch.Set(rangeType);
+		UpdatePrevButton();
+		Refresh();
+	}
+
+	// The previous button is active only while there are ranks above the page.
+	void UpdatePrevButton()
+	{
+		UIButton btn = buttons.GetButton (PREV_BUTTON);
+		btn.SetButtonActive (rankBegin > 1);
 	}
     
     protected override void GetContents(object seed, Action callback) {
         Net.Instance.GetWorldBossInfo((f) =>{
             info = f;
+            // The rank may have moved since the button was tapped, so the page is placed by the
+            // fresh one before it is requested.
+            if (seekingMyRank) {
+                seekingMyRank = false;
+                rankBegin = GetMyRankBegin();
+            }
             Net.Instance.GetWorldBossRanking(rankBegin, ROW, GetRankType(), (MsgRankingWorldbossResponse res) => {
             	this.res = res;
             	callback.Call();
@@ -105,6 +133,8 @@
     
     protected override void SetContents() {
 		rankSwitch.Set (rangeType);
+		// The load can have moved rankBegin, so the button is set again here.
+		UpdatePrevButton();
 		GetGrid().SetModel(this, res.Rankers);
 		// The scroll view is reset so each new page shows from its first row.
 		GetGrid().GetComponentInParent<UIScrollView>().ResetPosition();
